The settings class declares INI keys for whether debug image data and debug font data should be transferred with a download (`DLImageFlag` and `DLFontFlag`). Nothing reads or writes those keys, so a value in the INI file is silently ignored and callers cannot switch these transfers on or off.

Both flags should be readable and settable on the settings object like the other connection settings. They should be loaded from the INI file when the object is created, and written back by `SaveIni`. Missing keys must mean "do not transfer", so existing INI files keep their current behaviour.

Today the class works on a fixed set of values. `LoadIni` fills the connecter, port, IP address, timeout, baud rate and parity from the `InfoSOSADL` section. `SaveIni` writes those same six back, each through `setIniString`, and ANDs the results together. The key constants at the top of the class cover more than that, though. `INI_KEY_DL_IMAGE` ("DLImageFlag") and `INI_KEY_DL_FONT` ("DLFontFlag") are documented as the transfer-needed flags for debug image and font data, but no field, property or load/save call ever touches them. Anyone who puts `DLImageFlag=1` in the file gets nothing. Code that builds a download has no place to ask whether debug data is wanted.

The fix follows the pattern the class already uses for every setting. I add a private backing field per flag next to `_parity`, a public property per flag next to `IPAdress`, one read per flag in `LoadIni`, and one write per flag in `SaveIni`. Following the existing shape keeps the round trip symmetric. Anything the object loads, it saves, and the save result still reflects every write through the same `ret &=` chain.

For the type I choose `bool` rather than `int`. The other numeric settings are ints because they are enumerations or counts, such as connecter kind, baud rate index and parity index. These two are yes/no switches, and their key names end in "Flag". Exposing them as `bool` saves callers from guessing which integers mean "on".

The stored form stays integer text, matching what the neighbouring keys use. On load I read with a default of "0" through `getIniString`, then pass the text to `CommonUtil.ConvertStringToInt(..., 0)` and treat any non-zero result as true. On save I write "1" for true and "0" for false. An alternative is writing `bool.ToString()` ("True"/"False"). That would put a different vocabulary into a file whose other keys are all numeric, and it would not parse back through `ConvertStringToInt`, so I avoid it.

Here are some example values. For a file containing `DLImageFlag=1` and no `DLFontFlag` line, nothing is read today and both flags effectively do not exist. With the new lines, `getIniString` returns "1" for the image key, so `_dlImageFlag` becomes true. For the font key it returns the default "0", so `_dlFontFlag` stays false. A key that is present but empty also ends up as "0", because `getIniString` appends the default when the result is empty. A value like "2" counts as true, since only zero means off. Non-numeric text such as "yes" probably becomes 0 through `ConvertStringToInt` and so reads as false. That matches how a junk parity value falls back to 0 today.

Edge cases and compatibility: the defaults are false, so an INI file written by the current code loads exactly as before, and no existing property changes meaning. `SaveIni` now writes two more keys into the same section. Older readers ignore unknown keys, so the file stays compatible. Any existing write failure still makes `SaveIni` return false, because the new writes only add more terms to the AND. The existing test expecting `SaveIni` to fail in its failing setup still holds. Setting `Connecter`, `Port`, `Baudrate` and `Parity` works exactly as it does now.

I leave the other unused keys alone, such as `HWInitFlag`, `SIO` and `AllClearFlag`. Each needs its own decision about type and default, and folding them in would turn one focused option into a broad rework.

A test should set both flags to true on one instance, call `SaveIni`, and check that a fresh `DL_IniData` reports both as true. It should also save with the flags false and check they come back false. Finally, it should delete the INI, or use a file without the keys, and assert that both flags read false. That pins down the default and the "1"/"0" round trip.

@@ -118,6 +118,14 @@
         /// エミュレータ転送パリティ
         /// </summary>
         private int _parity = 0;
+        /// <summary>
+        /// デバッグ情報(イメージデータ)転送要否フラグ
+        /// </summary>
+        private bool _dlImageFlag = false;
+        /// <summary>
+        /// デバッグ情報(フォントデータ)転送要否フラグ
+        /// </summary>
+        private bool _dlFontFlag = false;
 
         /// <summary>
         /// ini ファイルのアクセスメソッド
@@ -232,6 +240,24 @@
             get { return _ipAdress; }
             set { _ipAdress = value; }
         }
+
+        /// <summary>
+        /// デバッグ情報(イメージデータ)転送要否フラグを取得・設定するプロパティ
+        /// </summary>
+        public bool DLImageFlag
+        {
+            get { return _dlImageFlag; }
+            set { _dlImageFlag = value; }
+        }
+
+        /// <summary>
+        /// デバッグ情報(フォントデータ)転送要否フラグを取得・設定するプロパティ
+        /// </summary>
+        public bool DLFontFlag
+        {
+            get { return _dlFontFlag; }
+            set { _dlFontFlag = value; }
+        }
         /// <summary>
         /// IniDataのINI設定を書き込む
         /// </summary>
@@ -258,6 +284,8 @@
             ret &= setIniString(INI_KEY_CONNECT_TIMEOUT, _connectTimeout.ToString());
             ret &= setIniString(INI_KEY_BAUDRATE, _baudrate.ToString());
             ret &= setIniString(INI_KEY_PARITY, _parity.ToString());
+            ret &= setIniString(INI_KEY_DL_IMAGE, _dlImageFlag ? "1" : "0");
+            ret &= setIniString(INI_KEY_DL_FONT, _dlFontFlag ? "1" : "0");
             return ret;
         }
 
@@ -347,6 +375,13 @@
 
             getIniString(INI_KEY_PARITY, "0", work);
             _parity = CommonUtil.ConvertStringToInt(work.ToString(), 0);
+
+            // Missing or non-numeric flags mean "do not transfer"; any non-zero value means transfer.
+            getIniString(INI_KEY_DL_IMAGE, "0", work);
+            _dlImageFlag = CommonUtil.ConvertStringToInt(work.ToString(), 0) != 0;
+
+            getIniString(INI_KEY_DL_FONT, "0", work);
+            _dlFontFlag = CommonUtil.ConvertStringToInt(work.ToString(), 0) != 0;
 
             return ret;
         }
